The pause screen has two copies of the resume action, one for the resume button and one for Escape. It also has two copies of the rematch reset, one for the rematch button and one for Space. The timer-sound cleanup appears three times. The copies have already drifted apart. Space destroys the machine before anything else and plays the button sound after the cleanup, while the button does the opposite. I want each action written once, so that the button and its key always do exactly the same thing and a future fix cannot land in only one copy.

Today OnSelectedEvent handles three buttons and checkUserButtonInput handles two keys. The keys are meant to be shortcuts for buttons: the comment on Escape says it "does the same as the resume button", and Space runs the rematch reset. In practice each shortcut is a hand copy of the button branch. The resume pair is short: play NormalButtonSoundEvent, call LoadScreen("EvlatecScreen"), and set gameState to resumeState. The rematch pair is long. It resets three smashTarget entries, destroys every Ball-tagged and Shadow-tagged object, nulls ballPauseState inside the ball loop, fetches and destroys the timer sound, destroys the machine, sets userdata to "EvlatecScreen", switches to rematchState and loads LoadingEvlatecScreen.

The two rematch copies no longer match. The comment on the Space branch admits this. It says Space "destroys the machine first and plays the button sound after the cleanup instead of before it." Nothing in the code explains the difference, and it reads like drift rather than intent. The timer-sound lookup has the same problem. It calls getSoundObj, checks for null, then destroys the gameObject, and that sequence appears in the give-up branch, the rematch button branch and the Space branch, word for word.

I want one private routine per action. ResumeEvlatec holds the sound, the LoadScreen to EvlatecScreen and the resumeState assignment, in that order, because both current copies use that order. RematchEvlatec holds the full rematch in the button's order. It is built from three smaller pieces that each have one job: ResetSmashTargets for the loop over three targets, ClearBallsAndShadows for the two tag searches, and DestroyTimerSound for the getSoundObj lookup. The give-up branch then also calls DestroyTimerSound after its LoadScreen, and its own comment about that timing stays true.

I take the button's order for the shared rematch because the button is the primary path and its comments document that order. The comment there says "The machine object is destroyed after the balls, shadows and timer sound". The alternative is to add a parameter or flag so each caller keeps its own sequence. That would preserve the drift I want to remove, and the Space comment presents its order as a deviation, not as a requirement.

Does the order change matter in a normal run? The Destroy calls for the machine, the balls, the shadows and the timer sound are all Unity Destroy calls, and Unity defers object destruction to the end of the current frame. So whether the machine's Destroy is issued first or last has no visible effect within the frame. The button sound is just a call to NormalButtonSoundEvent. Whether it is issued before or after the target transforms are written changes nothing the player can perceive, since all of it happens in one frame. The target resets are plain transform writes and an enabled flag, and they do not depend on the machine.

One edge case does differ, and I want it stated rather than hidden. The Space branch reads gameManager.instance.machine.gameObject on its first line. If machine were missing, Space would throw before touching anything. The button reads machine only near the end, so a missing machine there throws after the targets, balls, shadows and timer sound are handled, but before userdata, the state change and LoadScreen. After unification, Space behaves exactly like the button in that case as well. The two triggers used to fail differently and now fail identically. That is consistent with the goal, and I am not adding a guard for machine, because nothing in these lines suggests it can be null during a rematch.

The Settled check also simplifies. Both key conditions currently repeat meState == eGUI_ITEMS_MANAGER_STATE.Settled. I will test it once at the top of checkUserButtonInput and return early otherwise. Under the old lines, a manager that is not Settled ignores both keys because both conjunctions are false. Under the new lines it returns before either GetKeyDown is read. The result is the same. When Settled, Escape is still tested first and Space only in the else branch, so pressing both in one frame still resumes and does not rematch. The header comment's claim that everything is "ignored until the manager is Settled" stays true.

The fields selectforDeletion and selectfordeletionShadow remain fields. Their summary says they are filled by tag searches on each rematch and used only within that call, and ClearBallsAndShadows is exactly that call. Making them locals would be tidier, but it is a separate change. The same reasoning applies to soundtimerEvlatec: DestroyTimerSound assigns it just as the three copies did, so its comment about being destroyed on give up and on rematch when present still holds.

Comments need care. The two explanatory comments in the rematch button branch move with their code. The one about exactly three targets, scale 0.1 by 0.1 and the disabled evlatecBoardScript becomes the summary of ResetSmashTargets. The one about ballPauseState being cleared only inside the loop stays inside the ball loop. The comments about destroying the machine last and setting the rematch state before LoadScreen stay in RematchEvlatec next to those lines. The Space comment becomes false, since Space no longer destroys the machine first, so it is replaced with a plain statement that Space does the same as the rematch button.

Here is a concrete input: Space pressed while Settled, with two Ball objects, one Shadow object and a timer sound present. Today the machine Destroy is issued first, then the three targets move to (0, 1.5, 40) with scale (0.1, 0.1, 1.0), ballPauseState is set to null twice, two balls and one shadow are destroyed, the timer sound is destroyed, and the button sound plays. Then userdata becomes "EvlatecScreen", rematchState is set and LoadingEvlatecScreen loads. Afterwards the same objects end up destroyed, the same transforms are written, the sound plays once, and the same userdata, state and screen follow. Only the order differs: the button sound is issued before the timer-sound Destroy call instead of after, and the machine Destroy is issued last instead of first.

A second input: Escape pressed while Settled. Both before and after, one button sound plays, EvlatecScreen loads and gameState becomes resumeState. Escape pressed while not Settled does nothing in either version. The resume button, which sits inside the Settled check in OnSelectedEvent, now calls ResumeEvlatec and gets the identical three steps.

The names need some thought because GUIItemsManager is a base class whose members I should not shadow by accident. Generic names like Resume or Rematch could plausibly exist there. I suffix the routines with Evlatec, matching the button names, and keep them private. Public names stay as they are: OnSelectedEvent, checkUserButtonInput, OnEntryAnimationCompleted and the button names compared against item.name. No other part of the program needs to change.

A test should pin down that both triggers of each action produce the same effects. With the manager Settled and a scene holding a few Ball and Shadow objects, the rematch button and Space should both leave no Ball or Shadow objects after the frame, leave all three targets at (0, 1.5, 40) with their evlatecBoardScript disabled, set userdata to "EvlatecScreen", and request LoadingEvlatecScreen. Escape and the resume button should both set resumeState and request EvlatecScreen. With the manager not Settled, neither key should do anything. A test with no Ball objects should confirm that ballPauseState keeps its value, since it is only cleared inside the loop.

@@ -29,6 +29,82 @@
 		Init ();
 	}
 
+    /// <summary>
+    /// Shared by the resume button and Escape: plays the button sound, goes back to EvlatecScreen
+    /// and marks the game as resumed.
+    /// </summary>
+    void ResumeEvlatec()
+    {
+        SoundManager.instance.NormalButtonSoundEvent();
+        _screenManager.LoadScreen("EvlatecScreen");
+        gameManager.instance.gameState = gameManager.State.resumeState;
+    }
+
+    /// <summary>
+    /// Shared by the rematch button and Space: resets the targets, clears balls and shadows, plays
+    /// the button sound, drops the timer sound and the machine, then reloads Evlatec mode.
+    /// </summary>
+    void RematchEvlatec()
+    {
+        ResetSmashTargets();
+        ClearBallsAndShadows();
+        SoundManager.instance.NormalButtonSoundEvent();
+        DestroyTimerSound();
+        // The machine object is destroyed after the balls, shadows and timer sound.
+        Destroy( gameManager.instance.machine.gameObject);
+        // The rematch state is set before LoadScreen; the loading screen then starts
+        // Evlatec mode because userdata is EvlatecScreen.
+        _screenManager.userdata = "EvlatecScreen";
+        gameManager.instance.gameStateFunction( gameManager.State.rematchState);
+        _screenManager.LoadScreen("LoadingEvlatecScreen");
+    }
+
+    /// <summary>
+    /// Exactly three targets are reset, so smashTarget needs at least three entries. Each goes
+    /// back to (0, 1.5, 40) at scale 0.1 by 0.1 with its evlatecBoardScript disabled.
+    /// </summary>
+    void ResetSmashTargets()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            smashTargetScript.instance.smashTarget[i].transform.position = new Vector3(0.0f, 1.5f, 40);
+            smashTargetScript.instance.smashTarget[i].GetComponent<evlatecBoardScript>().enabled = false;
+            smashTargetScript.instance.smashTarget[i].transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every Ball-tagged and Shadow-tagged object.
+    /// </summary>
+    void ClearBallsAndShadows()
+    {
+        selectforDeletion = GameObject.FindGameObjectsWithTag("Ball");
+        foreach (GameObject ballgameobject in selectforDeletion)
+        {
+            // ballPauseState is cleared inside the loop, so it stays untouched when no
+            // Ball-tagged object exists.
+            gameManager.instance.ballPauseState = null;
+            Destroy(ballgameobject.gameObject);
+        }
+        selectfordeletionShadow = GameObject.FindGameObjectsWithTag("Shadow");
+        foreach (GameObject Shadowgameobject in selectfordeletionShadow)
+        {
+            Destroy(Shadowgameobject.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the timer sound from smashTargetScript and destroys it when present.
+    /// </summary>
+    void DestroyTimerSound()
+    {
+        soundtimerEvlatec = smashTargetScript.instance.getSoundObj();
+        if (soundtimerEvlatec != null)
+        {
+            Destroy(soundtimerEvlatec.gameObject);
+        }
+    }
+
 	public override void OnSelectedEvent(GUIItem item) 
 	{ 
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
@@ -41,97 +117,33 @@
                 // own; the timer sound is destroyed only after LoadScreen has been called.
                 _screenManager.userdata = "HomeScreenButton";
                 _screenManager.LoadScreen("LoadingEvlatecScreen");
-                soundtimerEvlatec = smashTargetScript.instance.getSoundObj();
-                if (soundtimerEvlatec != null)
-                {
-                    Destroy(soundtimerEvlatec.gameObject);
-                }
-               
+                DestroyTimerSound();
             }
             else if (item.name == "resumeButtonEvlatec")
             {
-                SoundManager.instance.NormalButtonSoundEvent();
-                _screenManager.LoadScreen("EvlatecScreen");
-                gameManager.instance.gameState = gameManager.State.resumeState;
+                ResumeEvlatec();
             }
 
             else if (item.name == "RematchButtonEvlatec")
             {
-                // Exactly three targets are reset, so smashTarget needs at least three entries.
-                // Each goes back to (0, 1.5, 40) at scale 0.1 by 0.1 with its evlatecBoardScript
-                // disabled.
-                for (int i = 0; i < 3; i++)
-                {
-                    smashTargetScript.instance.smashTarget[i].transform.position = new Vector3(0.0f, 1.5f, 40);
-                    smashTargetScript.instance.smashTarget[i].GetComponent<evlatecBoardScript>().enabled = false;
-                    smashTargetScript.instance.smashTarget[i].transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
-                }
-                selectforDeletion = GameObject.FindGameObjectsWithTag("Ball");
-                foreach (GameObject ballgameobject in selectforDeletion)
-                {
-                    // ballPauseState is cleared inside the loop, so it stays untouched when no
-                    // Ball-tagged object exists.
-                    gameManager.instance.ballPauseState = null;
-                    Destroy(ballgameobject.gameObject);
-                }
-                selectfordeletionShadow = GameObject.FindGameObjectsWithTag("Shadow");
-                foreach (GameObject Shadowgameobject in selectfordeletionShadow)
-                {
-                    Destroy(Shadowgameobject.gameObject);
-                }
-                SoundManager.instance.NormalButtonSoundEvent();
-                soundtimerEvlatec = smashTargetScript.instance.getSoundObj();
-                if (soundtimerEvlatec != null)
-                {
-                    Destroy(soundtimerEvlatec.gameObject);
-                }
-                // The machine object is destroyed after the balls, shadows and timer sound.
-                Destroy( gameManager.instance.machine.gameObject);
-                    // The rematch state is set before LoadScreen; the loading screen then starts
-                    // Evlatec mode because userdata is EvlatecScreen.
-                    _screenManager.userdata = "EvlatecScreen";
-                gameManager.instance.gameStateFunction( gameManager.State.rematchState);
-                _screenManager.LoadScreen("LoadingEvlatecScreen");
+                RematchEvlatec();
             }
         }
 	}
 
 	public override void checkUserButtonInput(){
+		// Neither key does anything until the manager is Settled.
+		if (meState != eGUI_ITEMS_MANAGER_STATE.Settled) {
+			return;
+		}
 		// Escape does the same as the resume button.
-		if (Input.GetKeyDown(KeyCode.Escape) && meState == eGUI_ITEMS_MANAGER_STATE.Settled) {
-            SoundManager.instance.NormalButtonSoundEvent();
-			_screenManager.LoadScreen("EvlatecScreen");
-			gameManager.instance.gameState = gameManager.State.resumeState;
-		}	
-		else if (Input.GetKeyDown(KeyCode.Space) && meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			ResumeEvlatec();
+		}
+		else if (Input.GetKeyDown(KeyCode.Space))
 		{
-			// Space runs the rematch reset, but it destroys the machine first and plays the button
-			// sound after the cleanup instead of before it.
-			Destroy(gameManager.instance.machine.gameObject);
-            for (int i = 0; i < 3; i++)
-            {
-                smashTargetScript.instance.smashTarget[i].transform.position = new Vector3(0.0f, 1.5f, 40);
-                smashTargetScript.instance.smashTarget[i].GetComponent<evlatecBoardScript>().enabled = false;
-                smashTargetScript.instance.smashTarget[i].transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
-            }
-			selectforDeletion = GameObject.FindGameObjectsWithTag("Ball");
-			foreach(GameObject ballgameobject in selectforDeletion) {
-				gameManager.instance.ballPauseState = null;
-				Destroy( ballgameobject.gameObject );
-			}
-			selectfordeletionShadow = GameObject.FindGameObjectsWithTag("Shadow");
-			foreach(GameObject Shadowgameobject in selectfordeletionShadow) {
-				Destroy( Shadowgameobject.gameObject );
-			}
-            soundtimerEvlatec = smashTargetScript.instance.getSoundObj();
-            if (soundtimerEvlatec != null)
-            {
-                Destroy(soundtimerEvlatec.gameObject);
-            }
-            SoundManager.instance.NormalButtonSoundEvent();
-			_screenManager.userdata = "EvlatecScreen";
-			gameManager.instance.gameStateFunction( gameManager.State.rematchState);
-			_screenManager.LoadScreen("LoadingEvlatecScreen");
+			// Space does the same as the rematch button.
+			RematchEvlatec();
 		}
 	}
     public override void OnEntryAnimationCompleted()
